After GetXtoX or GetPresent returns, the caller only has a number. A result of 1 does not say which promotions were applied, or whether any were. For amount reductions this is misleading, because a selected promotion can lose to a larger reduction and have no effect. Callers should optionally be able to receive, from both methods, the promotions that took effect in that call. A reduction that did not set the final amount must be left out, and nothing may be carried over from an earlier call. Existing calls, return values and applied amounts must stay as they are.

Both methods end by walking promlist and acting on each entry whose IsSelected is true. The switch on prom.promMaster.billtype sends the promotion to a calculator or, for billtype 6, updates tableMasterTmpDto.tmp.cxreduceamt. What was done with each promotion is known only inside that loop. Once GetPresent finishes it, the method returns 1 and the information is gone, so a sale screen that wants to name the promotions in force has nothing to work from.

The number itself is also weaker than it looks. In GetPresent, the return of 1 comes after the loop and does not depend on whether any iteration did something. If the dialog lets the cashier confirm without ticking anything, which still has to be checked in PaySelectPromotionView, the result is 1 with no promotion applied. The file's opening comment says that 1 means selections were applied, so I want that sentence to become more exact as well.

I considered giving the empty case its own return value, such as 0. That would change what callers get today, and code that tests for 1 or for -1 would probably treat the new value wrongly. It would also still not say which promotions applied. Handing back the promotionInfo objects answers both questions, because an empty list together with a result of 1 means that nothing took effect.

Reading IsSelected afterwards is not a substitute. Callers do not receive promlist, and a selected promotion is not necessarily an effective one. The amount reductions show this clearly, since they are not summed and the larger value wins. The billtype switch also has no default branch, so a selected promotion with an unexpected billtype is skipped silently. The record therefore has to be made where the effect happens, inside the individual cases.

I add an optional last parameter, appliedList, to both signatures, with null as its default. Source calls that pass the present arguments keep compiling and behave as before, because every access to the list goes through the null-conditional operator. In GetXtoX the parameter comes after calctype, so a caller that passes calctype by position is not affected. A changed return type or an out parameter would force every caller to be adapted, which is too much for information that only some of them need.

For billtypes 4, 7, 5 and 8 the rule is simple: once the calculator's GetPresent or GetResult call has returned, the promotion is added. The present code does not look at any result from those calls, so I do not claim more than that the promotion was handed over. If a calculator can decline a promotion internally, the list would still contain it. That would have to be checked in the calculators, and the parameter comment describes these entries as handed over for this reason.

Billtype 6 needs more care. Suppose cxreduceamt starts at 10 and the cashier selects reductions of 12, 15 and 8, in that order. Today 12 replaces 10, 15 replaces 12, and 8 fails the comparison, so cxreduceamt ends at 15 and GetPresent returns 1. Adding a promotion each time the comparison succeeds would report both 12 and 15, although 12 no longer counts. I therefore keep the latest winner in reduceProm and add it once after the loop. With the new lines the amount is still 15, the result is still 1, and the list holds only the promotion that reduces 15.

The comparison is strict, and I leave it that way. If cxreduceamt is already 15 and the only selected reduction is also 15, the amount is not written, reduceProm stays null, and the list stays empty. That fits a list describing what this call changed, but a caller that runs GetPresent twice without resetting the amount should know about it. The parameter comment therefore says that a reduction is listed only if this call raised the amount to it. Because the winner is added after the loop, it also comes last, behind any discounts from billtypes 5 and 8.

Both methods empty the list before anything else happens. Without that, a caller that reuses one list would see promotions from an earlier call, and after a cancelled dialog it would take them for current ones. The cost is that one list cannot collect the results of GetXtoX and GetPresent directly, but a caller can combine two lists easily. Clearing at the start also covers every return of -1, so those paths need no handling of their own.

A test should pin the reduction case above: starting at 10 with 12, 15 and 8 selected, the amount is 15 and the list has exactly one entry. It should also check that a reduction of 8 against 10 leaves the list empty, that a prefilled list is empty after a result of -1, and that omitting the argument gives the same amount and return value. GetPresent opens PaySelectPromotionView itself, so these checks need something that drives the window, or a manual run at the till.

@@ -4,7 +4,9 @@
  * each selected promotion back to the calculator that found it. GetXtoX covers single-item and
  * full-amount gift promotions for one detail line. GetPresent covers discount and amount-reduction
  * promotions for the whole detail list, and writes reductions into the table master. Both return 1
- * when selections were applied, and -1 when nothing qualified or the dialog was cancelled. Each
+ * when the selections were processed, even if none of them took effect, and -1 when nothing
+ * qualified or the dialog was cancelled. A caller that needs to know which promotions took effect
+ * can pass a list to either method, and it is filled with them. Each
  * calculator instance is kept from collecting to applying, because its GetPresent or GetResult is
  * called for the promotions it produced.
  */
@@ -25,9 +27,17 @@
         /// calctype chooses which calculators run: 0 runs both, 4 only the single-item one, and 7
         /// only the full-amount one. Any other value collects nothing and so returns -1.
         /// </summary>
+        /// <param name="appliedList">
+        /// Optional. It is emptied first, then receives each selected promotion that was handed
+        /// back to its calculator. It stays empty when the method returns -1, and also when 1 is
+        /// returned although nothing was selected.
+        /// </param>
         public static int GetXtoX(t_sale_master_tmpDto masterDto, List<t_sale_detail_tmpDto> detaillist,
-            t_sale_detail_tmpDto detail, int calctype = 0)
+            t_sale_detail_tmpDto detail, int calctype = 0, List<promotionInfo> appliedList = null)
         {
+            // The list describes this call only, so entries from an earlier call are dropped.
+            appliedList?.Clear();
+
             var promlist = new List<promotionInfo>();
             var PromXtoX = new PromXtoX(detaillist); //单品促销
             if (calctype == 0 || calctype == 4)
@@ -98,9 +108,11 @@
                     {
                         case 4:
                             PromXtoX.GetPresent(masterDto, prom, detail);
+                            appliedList?.Add(prom);
                             break;
                         case 7:
                             PromFulltoX.GetPresent(masterDto, prom);
+                            appliedList?.Add(prom);
                             break;
                     }
                 }
@@ -113,8 +125,18 @@
         /// Unlike GetXtoX, this method shows the selection dialog even when only one promotion
         /// qualifies and is preselected, so the cashier can confirm or cancel it.
         /// </summary>
-        public static int GetPresent(List<t_sale_detail_tmpDto> detaillist, tableMasterTmpDto tableMasterTmpDto)
+        /// <param name="appliedList">
+        /// Optional. It is emptied first, then receives each selected discount that was handed back
+        /// to its calculator. An amount reduction is listed only if this call raised cxreduceamt to
+        /// its value and no other reduction went higher, so there is at most one, and it comes last.
+        /// The list stays empty when the method returns -1.
+        /// </param>
+        public static int GetPresent(List<t_sale_detail_tmpDto> detaillist, tableMasterTmpDto tableMasterTmpDto,
+            List<promotionInfo> appliedList = null)
         {
+            // The list describes this call only, so entries from an earlier call are dropped.
+            appliedList?.Clear();
+
             var promlist = new List<promotionInfo>();
             var PromFullNumsToDiscount = new PromFullNumsToDiscount(detaillist); //X件n折促销
             PromFullNumsToDiscount.GetPromotion();
@@ -154,6 +176,10 @@
                 return -1;
             }
 
+            // The reduction that currently sets cxreduceamt. A later, larger one replaces it, so it
+            // is reported only after the loop.
+            promotionInfo reduceProm = null;
+
             foreach (var prom in promlist)
             {
                 if (prom.IsSelected)
@@ -162,6 +188,7 @@
                     {
                         case 5:
                             PromFullNumsToDiscount.GetResult(prom);
+                            appliedList?.Add(prom);
                             break;
                         case 6:
                             // Amount reductions are not summed, and the larger value wins. With
@@ -170,14 +197,21 @@
                             if (tableMasterTmpDto.tmp.cxreduceamt < prom.totalReduceAmt)
                             {
                                 tableMasterTmpDto.tmp.cxreduceamt = prom.totalReduceAmt;
+                                reduceProm = prom;
                             }
 
                             break;
                         case 8:
                             PromFullToDiscount.GetResult(prom);
+                            appliedList?.Add(prom);
                             break;
                     }
                 }
+            }
+
+            if (reduceProm != null)
+            {
+                appliedList?.Add(reduceProm);
             }
 
             return 1;
